The feature-layer test double always treats every feature as selected. The selection and the layer give back the same features, so no test can check that the viewer and the map sync read only the selected features, or what they do with a partial or empty selection. Tests should be able to build a layer where some, none or all of its features are selected. A search of the layer should still return every feature, and a search of its selection only the selected ones. Existing tests that rely on everything being selected should keep working unchanged.

Today the `FeatureLayer` double says in its summary that its features are "all selected". The code bears that out. The class implements `IFeatureSelection` and `ISelectionSet` itself, `SelectionSet` returns `this`, and both `Search` overloads hand back `new Cursor(_shapes)`. The one returning an `IFeatureCursor` serves the layer. The one with the `out ICursor` serves the selection set. Whatever the production code asks for, the whole layer or just its selection, it walks the same list of shapes.

This is a gap in what the tests can express. Selection is a separate idea from the layer's contents. Code that sends the user's selection to the viewer should read `SelectionSet` and not search the layer. With both searches yielding the same features, a test cannot tell the two paths apart. A regression that searches the whole layer where it should read the selection would pass every test. A partial selection, or an empty one, also cannot be set up at all. So the behaviour for "nothing selected", which is probably a real branch somewhere in the viewer rules, has no way in.

What I want is a selection state kept per feature inside the double. The two searches then differ: the layer search ignores it and the selection search honours it. I will index features by their position among the shape factories given to the constructor. Those factories are the only identity the double has. Tests already pass them in a known order, for example two polylines in one `FeatureLayer` in the viewer rules tests, so "feature 0" and "feature 1" are natural handles.

For the state itself I choose a `bool[] _selected` the same length as `_shapes`. The constructor fills it with `true` through `Enumerable.Repeat(true, shapes.Length).ToArray()`. `System.Linq` is already imported, so nothing new is needed. Because every feature starts selected, every existing caller keeps exactly what it gets today. That covers the layers built in the map-sync, viewer-callback and viewer-rules tests, and the `UnsearchableLayer` that calls `base("Unsupported Feature Class", null)` with no shapes.

Another way would be a separate nested selection-set class returned from `SelectionSet`, with `FeatureLayer` dropping `ISelectionSet`. That would break anything that casts the layer to `ISelectionSet`, and the class declaration shows it is one today. So I keep the interface list as it is and only change what the selection search yields. A third option is a constructor argument listing the selected indices. But `params Func<IGeometry>[] shapes` is last in the signature, so another parameter would have to come before the shapes and break every call site. Methods on the instance avoid that.

The methods are `Select(params int[] indices)` and `Unselect(params int[] indices)`. Each marks the given features. With no indices, each applies to every feature, so `Unselect()` clears the selection and `Select()` restores the default. Both return the layer, so a test can write `new FeatureLayer(...).Unselect().Select(1)` right inside `TestHost.Map.AddLayer(...)`. Both are additive rather than "exactly these". That keeps them symmetric and easy to read in a test. Both share one private `Mark` helper. `Mark` checks every index against `_shapes.Length` before it touches any flag. A bad index in a test's setup then throws `ArgumentOutOfRangeException` and leaves the selection unchanged, rather than half applied. This check belongs to the new feature: a wrong index is a mistake in the test itself, and it should fail loudly rather than quietly select nothing.

For assertions I also add `SelectedCount` and `IsSelected(int index)`. A test can then confirm its setup, or check that production code which changes the selection left it in the expected state. This only matters if such code exists, and it probably does in the map sync. `IsSelected` has no such check and relies on the array indexer. An out-of-range index throws `IndexOutOfRangeException` there, which is clear enough for a query.

The cursor is where the filtering happens. `Cursor` gains a second constructor argument, `bool[] selected`, where null means "every shape". `NextFeature` skips past unselected positions before building a `Feature` from the factory. The layer search passes null. The selection search passes `(bool[])_selected.Clone()`. The clone matters. The summary promises that shapes are made anew for each search, and a cursor should reflect the selection as it stood when the search began. Otherwise a test that calls `Unselect` between two `NextFeature` calls, or production code that changes the selection while walking it, would see a moving target. With a snapshot, each search is self-contained, just as each already builds fresh geometries.

Skipping before the bounds check keeps the end condition the same as now. When `_next` reaches `_shapes.Length`, `NextFeature` returns null, exactly as the current expression-bodied version does. With `selected` null or all `true`, the `while` loop never advances. Each call then does what it does today: it builds `_shapes[_next++]()` or returns null. The only difference is that the factory is not called for skipped features. That is right, since those features are not in the selection.

Take a layer made with two polylines, the first from (-77.605, 43.172) to (-77.595, 43.178) and the second through (-77.600, 43.175), with `Unselect(0)` applied. Today there is no `Unselect`, and both searches yield both polylines, then null. With the new lines, the layer search via `Search(IQueryFilter, bool)` still yields both, then null. The selection search yields only the second polyline, then null, and `SelectedCount` is 1. Now take the same layer with `Unselect()` and no arguments. The selection cursor's first `NextFeature` returns null at once, and the layer search is untouched. That is the empty-selection case the tests cannot build today.

`UnsearchableLayer` needs no change. It re-implements `IFeatureLayer.Search` explicitly to throw `NotSupportedException`. The public `Search(IQueryFilter, bool)` in the base keeps its signature and still implicitly serves the other interfaces as before. Its selection search still works and, with no shapes, yields nothing. `Mark` with no indices on it loops over an empty array harmlessly.

The summary comment on `FeatureLayer` becomes false once selection can be partial, so I rewrite it. It should say that all features start selected, that the selection is changed by position, and that the layer search finds every feature while the selection search finds only the selected ones. I leave the parts about fresh shapes per search and "none: no renderer" intact, because they stay true.

Tests built on this should pin down several things. First, sending a selection to the viewer with one of two features unselected carries only the selected geometry. Second, an empty selection leads to whatever message or no-op the viewer rules intend. Third, map sync reads the layer rather than the selection where it should. Together these are the distinctions the double could not express before. Nothing else in the file has to change. `GeographicConverter`, `HttpDouble`, `CultureScope`, `Dialogs` and the symbol doubles have nothing to do with selection.

@@ -69,26 +69,55 @@
     }
 
     /// <summary>
-    /// A feature layer whose features, all selected, have the given shapes, made anew for each
-    /// search, drawn with the given symbol (none: no renderer).
+    /// A feature layer whose features have the given shapes, made anew for each search, drawn
+    /// with the given symbol (none: no renderer). All features start selected; Select and
+    /// Unselect change which of them, by their place among the given shapes, the selection
+    /// holds. A search of the layer finds every feature, a search of its selection only the
+    /// selected ones, as they were selected when the search began.
     /// </summary>
     internal class FeatureLayer : IGeoFeatureLayer, IFeatureSelection, ISelectionSet
     {
         private readonly Func<IGeometry>[] _shapes;
+        private readonly bool[] _selected;
 
         public FeatureLayer(string dataSourceType, ISymbol symbol, params Func<IGeometry>[] shapes)
         {
             DataSourceType = dataSourceType;
             Renderer = symbol == null ? null : new SimpleRenderer { Symbol = symbol };
             _shapes = shapes;
+            _selected = Enumerable.Repeat(true, shapes.Length).ToArray();
         }
 
         public bool Visible { get; set; } = true;
         public string DataSourceType { get; }
         public IFeatureRenderer Renderer { get; set; }
         public ISelectionSet SelectionSet => this;
-        public IFeatureCursor Search(IQueryFilter queryFilter, bool recycling) => new Cursor(_shapes);
-        public void Search(IQueryFilter queryFilter, bool recycling, out ICursor cursor) => cursor = new Cursor(_shapes);
+        public IFeatureCursor Search(IQueryFilter queryFilter, bool recycling) => new Cursor(_shapes, null);
+        public void Search(IQueryFilter queryFilter, bool recycling, out ICursor cursor) =>
+            cursor = new Cursor(_shapes, (bool[])_selected.Clone());
+
+        /// <summary>The number of features the selection holds.</summary>
+        public int SelectedCount => _selected.Count(selected => selected);
+
+        /// <summary>Whether the selection holds the feature at the given place.</summary>
+        public bool IsSelected(int index) => _selected[index];
+
+        /// <summary>Adds the features at the given places, or with none given all features, to the selection.</summary>
+        public FeatureLayer Select(params int[] indices) => Mark(indices, true);
+
+        /// <summary>Drops the features at the given places, or with none given all features, from the selection.</summary>
+        public FeatureLayer Unselect(params int[] indices) => Mark(indices, false);
+
+        private FeatureLayer Mark(int[] indices, bool selected)
+        {
+            foreach (int index in indices)
+                if (index < 0 || index >= _shapes.Length)
+                    throw new ArgumentOutOfRangeException(nameof(indices), index, "There is no feature at this place in the layer.");
+            for (int i = 0; i < _selected.Length; i++)
+                if (indices.Length == 0 || indices.Contains(i))
+                    _selected[i] = selected;
+            return this;
+        }
 
         public static IPolygon Polygon(params double[] xy) => Collection(new PolygonClass(), xy);
         public static IPolyline Polyline(params double[] xy) => Collection(new PolylineClass(), xy);
@@ -107,9 +136,22 @@
         private class Cursor : IFeatureCursor, ICursor
         {
             private readonly Func<IGeometry>[] _shapes;
+            private readonly bool[] _selected;
             private int _next;
-            public Cursor(Func<IGeometry>[] shapes) => _shapes = shapes;
-            public IFeature NextFeature() => _next < _shapes.Length ? new Feature { Shape = _shapes[_next++]() } : null;
+
+            /// <summary>Goes over the shapes, skipping those not selected; with no selection, over all of them.</summary>
+            public Cursor(Func<IGeometry>[] shapes, bool[] selected)
+            {
+                _shapes = shapes;
+                _selected = selected;
+            }
+
+            public IFeature NextFeature()
+            {
+                while (_next < _shapes.Length && _selected != null && !_selected[_next])
+                    _next++;
+                return _next < _shapes.Length ? new Feature { Shape = _shapes[_next++]() } : null;
+            }
         }
 
         private class Feature : IFeature
